The gift code test points the server URL at a free loopback port but starts the server immediately, so it never checks what a submission does while nothing listens there. The helper that picks that port is also unchecked. Both should be covered.

FreeLoopbackUrl binds a TcpListener to port 0 on loopback, reads the port the OS chose, stops the listener and returns "http://127.0.0.1:" plus that port. The gift code test covers two situations: no server URL at all, where the notice goes from "Please wait..." to "Cannot resolve destination host", and a running server. Between setting GAME_SERVER_URL to the loopback address and calling GameServerStandIn.GameServer.StartFromSetting there is a third state that is never exercised. The host resolves but nothing accepts the connection. A valid code must not be granted there, and the player's gems must not change.

I am not pinning the exact failure text in that window. Nothing in this test fixes the wording the popup shows for a refused connection, and guessing it would make the test brittle. Instead I check what must hold regardless. The wait text appears on submit, just as it does in the no-URL case. After a frame the notice is not "The gift has been sent to you". The gem count still equals the value read at the start. So submitting "WELCOME" to the listener-less port leaves gems where they began, and only the later submission against the started server adds 100. The later assertion of gems + 100 stays correct because the earlier attempt adds nothing. The refused connection on loopback probably fails within the single frame, as host resolution does in the first case.

The helper is also shared with another test class, which falls back to it when GAME_SERVER_URL is unset. A separate fact therefore checks its contract directly. The URL parses as http with host 127.0.0.1 and a port between 1 and 65535. Port 0 would mean the bound endpoint was read wrongly. A new TcpListener can then start on that same port, which shows that the probe released it. If the probe were left running, that Start would throw and the gift code server could never take the port either.

There is a small window in which another process could claim the port between the probe and the rebind. That risk is the same one the existing test already accepts, so I do not guard against it.

@@ -46,6 +46,19 @@
         }
 
         [Fact]
+        public void AFreeLoopbackUrlNamesALoopbackPortThatCanBeBoundAgain()
+        {
+            var uri = new Uri(FreeLoopbackUrl());
+            Assert.Equal("http", uri.Scheme);
+            Assert.Equal("127.0.0.1", uri.Host);
+            Assert.InRange(uri.Port, 1, 65535);
+            // The probe listener is stopped, so the same port can be taken right away.
+            var listener = new TcpListener(IPAddress.Loopback, uri.Port);
+            listener.Start();
+            listener.Stop();
+        }
+
+        [Fact]
         public void AGiftCodeGoesToTheServerAndAGoodOnePassesItsBonusOn()
         {
             var popup = new GameObject("Support").AddComponent<PopupSupportGetFCMId>();
@@ -63,6 +76,14 @@
             Assert.Equal("Cannot resolve destination host", noti.text);
 
             Environment.SetEnvironmentVariable("GAME_SERVER_URL", FreeLoopbackUrl());
+            // Before the server starts, nothing listens on that port. A valid code is not granted
+            // and the gems stay as they were.
+            field.Type("WELCOME");
+            popup.SubmitGiftCode();
+            Assert.Equal("Please wait...", noti.text);
+            Engine.Frame();
+            Assert.NotEqual("The gift has been sent to you", noti.text);
+            Assert.Equal(gems, Singleton<PlayerManager>.Instance.GetValue(PlayerResourceType.Gem));
             // The server is only started after the variable holds the loopback address, and it
             // must report success.
             Assert.True(GameServerStandIn.GameServer.StartFromSetting());
